The SMTP server edit form can register OAuth authentication and test the connection, and both may take a while, but the page hosting the form has no way to learn that either is under way. It therefore cannot hold back saving or closing, or show that something is pending, until the answer arrives. Let the host be told when such work starts and when all of it has ended, successfully or not, and let it ask the form for the current state at any time. Hosts that ignore this must see no difference.

The form runs two operations that wait on something outside it. Registration ends in a bare return of the awaited OAuthRegistrationHandler.Register call, and the connection test awaits EntityCheckRequestProcessor.Process and stores the answer in TestResult. Nothing in either place announces that the wait has begun or ended. The only parameter near the top is Smtp, which carries data in and nothing out, so a host learns about an operation only if an exception happens to reach it.

That matters because a setup page keeps a SmtpServerEditForm in its CurrentEditForm property, and such a page probably has its own save or close actions. While a registration is pending, those actions stay available for settings whose authorisation is still being obtained. The host is the right place to decide what to do about that; the form only has to provide the fact. I don't want the form to start blocking anything itself, since that would change what users can do today.

I will offer the information in two ways. An optional event callback with a Boolean value suits a page that binds it in markup and wants to re-render on a change. A read-only public property suits a page that already holds a reference and only wants to ask at the moment of saving. Both rest on the same private counter, so there is no second piece of state that could drift away from the first.

A counter is better than a plain flag because the two operations are separate methods and nothing around their awaits keeps them apart. Suppose a registration is waiting and the user runs a connection test. With a flag, the test finishing first would set it to false while the registration is still pending. With the counter, the registration moves it from 0 to 1 and the host hears true, the test moves it to 2 and back to 1 without a notice, and the registration takes it to 0 and the host hears false. The host gets one clean pair.

The end must be reported on every path. Register and Process can both throw, and a host that has disabled its buttons on true would be stuck if false never came. A try with a finally around each await covers that, and the exception still travels on to the caller as it does now. I put the start call inside the try as well: if the host's own handler throws on true, the counter has already gone up, and the finally brings it back down instead of leaving the form running forever.

Where the counted stretch begins deserves some care. In the registration I start it only at the call to Register, after the request object has been built, so an attempt that the secret guard turns away never tells the host that anything began. In the test I start it after the check request is complete, including its AuthorisationId. A host handler that runs on true may do work or cause a re-render, and the request should already be fixed by then.

The end of the stretch matters too. In the test, the assignment to TestResult stays inside the try, so the result is in place before the host hears false. If the host re-renders in response, the form can show the finished result straight away. A generic wrapper that returned the answer would be shorter, but it would report the end before the assignment, leaving a moment with neither a pending state nor a result. Two small begin and end methods avoid that.

Take a connection test whose answer has Ok set to false and no ExceptionMessage. Under the present lines the host gets no signal while Process is awaited; the result is stored and the failure handling follows. Under the new lines the counter goes from 0 to 1, the host receives true, the result is stored, the counter returns to 0, the host receives false, and then the same failure handling runs. IsOperationRunning reads true during the wait and false afterwards.

For a host that binds nothing, the callback has no delegate, and invoking it then simply completes. The awaits on it finish synchronously, so neither operation gains a pause or an extra render. The return value of the registration and the request names passed to Register and Process remain what they are. Existing markup for the form compiles as before, because the new parameter is optional.

One limit I accept: a host handler that throws on false does so from a finally, so its exception would replace one already on its way from Register or Process. Swallowing host errors would hide a fault in the page, and the form has no better place to send them. The counter is lowered before the handler is called, so even then the state is correct. The opening comment also needs a sentence on this reporting, since it summarises how outcomes leave the form.

Tests should use stand-ins for the handler and the processor whose tasks can be completed by hand. They should pin down the sequence true then false for a successful and a throwing call of each operation, the single pair for overlapping operations, and the property in between. One more should check that a registration refused by the guard raises nothing, and another that TestResult is already set when false arrives. A run without any bound callback should give the same results and exceptions as before.

@@ -3,7 +3,8 @@
  * connection. Both operations read the Smtp parameter and the injected OAuthRegistrationHandler,
  * and the connection test sends that handler's current AuthorisationId. Failures show up twice:
  * once as form state (AuthoriseMessage or TestResult, followed by a re-render) and once as an
- * exception thrown to the caller.
+ * exception thrown to the caller. While either operation waits for its answer, the form counts as
+ * running: the host is told through OperationRunningChanged and can ask IsOperationRunning.
  */
 using Microsoft.AspNetCore.Components;
 using Pelrobex.Data.Model.Smtp;
@@ -22,6 +23,13 @@
     [Parameter]
     public SmtpEssenceDto? Smtp { get; set; }
 
+    /// <summary>
+    /// Optional. Raised with true when a registration or connection test starts while none is
+    /// running, and with false when the last running one has ended, whether it succeeded or failed.
+    /// </summary>
+    [Parameter]
+    public EventCallback<Boolean> OperationRunningChanged { get; set; }
+
     [Inject]
     protected IEntityCheckRequestProcessor EntityCheckRequestProcessor { get; set; } = null!;
 
@@ -32,6 +40,15 @@
     protected String? AuthoriseMessage { get; private set; }
     protected SmtpServerType SmtpServerType { get; set; }
     private SmtpServerProtocol BasicSmtpServerType { get; set; }
+    /// <summary>
+    /// Number of registrations and connection tests that are waiting for their answer. It is a
+    /// count and not a flag because the two operations can overlap.
+    /// </summary>
+    private Int32 RunningOperations { get; set; }
+    /// <summary>
+    /// True while at least one registration or connection test is waiting for its answer.
+    /// </summary>
+    public Boolean IsOperationRunning => RunningOperations > 0;
     /// <summary>
     /// Entra gives "Entra User Name" and OAuth gives "Google User Name"; Basic and any other
     /// protocol fall through to "User Name".
@@ -47,6 +64,28 @@
                                   : BasicSmtpServerType == SmtpServerProtocol.Basic ? "Password for SMTP/IMAP mail servers"
                                   : "Client Secret";
 
+
+    private async Task BeginOperationAsync()
+    {
+        RunningOperations++;
+
+        // Only the first of several overlapping operations is reported as a start.
+        if (RunningOperations == 1)
+        {
+            await OperationRunningChanged.InvokeAsync(true);
+        }
+    }
+
+    private async Task EndOperationAsync()
+    {
+        // Lowered before the host is called, so the state is right even if its handler throws.
+        RunningOperations--;
+
+        if (RunningOperations == 0)
+        {
+            await OperationRunningChanged.InvokeAsync(false);
+        }
+    }
 
     private async Task<OAuthRegistrationResponse> RunOAuthRegistrationAsync()
     {
@@ -71,7 +110,17 @@
             Entity = Smtp!
         };
 
-        return await OAuthRegistrationHandler.Register(registrationRequest, "RegisterSmtpAuthentication");
+        // Counted only from here, so an attempt refused by the secret guard above never reports a
+        // start to the host.
+        try
+        {
+            await BeginOperationAsync();
+            return await OAuthRegistrationHandler.Register(registrationRequest, "RegisterSmtpAuthentication");
+        }
+        finally
+        {
+            await EndOperationAsync();
+        }
     }
 
     private async Task SmtpConnectTest(SmtpEssenceDto smtp)
@@ -85,7 +134,17 @@
             AuthorisationId = OAuthRegistrationHandler.OAuthAuthorisationState.AuthorisationId
         };
 
-        TestResult = await EntityCheckRequestProcessor.Process<SmtpCheckRequest, TestResult>(checkRequest, "SmtpServerCheck");
+        // TestResult is assigned inside the try so that it is in place before the host hears that
+        // the test has ended.
+        try
+        {
+            await BeginOperationAsync();
+            TestResult = await EntityCheckRequestProcessor.Process<SmtpCheckRequest, TestResult>(checkRequest, "SmtpServerCheck");
+        }
+        finally
+        {
+            await EndOperationAsync();
+        }
 
         // On failure the form re-renders and yields once so the failed TestResult can be displayed
         // before the exception propagates with its message, or with the fallback text when that
